Opening an info page by slug fails with UnknownError when the page was published after the list was cached, although the server already has it. Such a page should open without waiting for a login or logout. Slugs that are really unknown should still give UnknownError, at the cost of one more request.

InfoPage asks InfoPages for the list and picks the first entry whose Slug matches. InfoPages returns the cached list whenever it is not empty, so a slug lookup can never see anything newer than that list. The repository is registered as a singleton, and the deeplink manager base class holds an IInfoPagesRepository, so a link to a fresh page is probably the case that suffers most: the link is valid, the page exists, and the user gets UnknownError.

The smallest cure is to let a miss against a cached list trigger one fresh fetch. I could remove INFO_CACHE_KEY and call InfoPages again, but a failed request would then leave the user without the list that worked a moment ago. Instead I split the token and request part of InfoPages into a private FetchInfoPages, which InfoPages calls when its cache is empty and InfoPage calls after a miss. InfoPages keeps its cache check and its results. An expiry time would only shorten the stale window and would cost requests for lookups that already succeed.

The retry must not run when the list has just come from the API, so InfoPage notes beforehand whether the cache holds anything. If the cache is cleared between that check and the call, the worst outcome is one redundant request. A failed refresh keeps UnknownError, as a miss gives today. A page hidden from the current audience also counts as a miss, so it costs a request each time and still ends in UnknownError as long as it stays hidden. The summary on InfoPage has to mention the refetch.

Take a cached list holding only "rules" while the server has "rules" and "bonus", both open to the user. Today InfoPage("bonus") gives UnknownError; with the refetch it returns the "bonus" page. InfoPage("rules") is answered from the cache both before and after. Tests should pin down those two, a single API call for an unknown slug on an empty cache, and UnknownError when the refresh fails.

@@ -59,11 +59,14 @@
     }
 
     /// <summary>
-    /// Goes through InfoPages, so the cache and audience filter apply; a slug absent from the
-    /// filtered list gives UnknownError, not a dedicated not-found error.
+    /// Goes through InfoPages, so the cache and audience filter apply. A slug absent from a cached
+    /// list is looked up once more in a fresh one; if it is still absent, the result is
+    /// UnknownError, not a dedicated not-found error.
     /// </summary>
     public async Task<Result<Models.InfoPage, DomainError>> InfoPage(string slug)
     {
+        var cachedPages = await _cache.TryGet<List<DTO.InfoResponseDto>>(INFO_CACHE_KEY).ConfigureAwait(false);
+        var servedFromCache = cachedPages.IsNotNullOrEmpty();
         var infoPages = await InfoPages().ConfigureAwait(false);
         
         if (infoPages.IsFailure)
@@ -73,6 +76,14 @@
         
         // The first match wins if two pages share a slug.
         var infoPage = infoPages.Value.FirstOrDefault(x => x.Slug == slug);
+
+        // The page may have been published after the list was cached. A failed refresh counts as a
+        // miss.
+        if (infoPage == null && servedFromCache)
+        {
+            var refreshed = await FetchInfoPages().ConfigureAwait(false);
+            infoPage = refreshed.IsSuccess ? refreshed.Value.FirstOrDefault(x => x.Slug == slug) : null;
+        }
 
         if (infoPage == null)
         {
@@ -94,6 +105,11 @@
             return Result.Success<List<Models.InfoPage>, DomainError>(cacheResult.Where(IsForCurrentAudience).Select(InfoPageMapper.ToModel).ToList());
         }
 
+        return await FetchInfoPages().ConfigureAwait(false);
+    }
+
+    private async Task<Result<List<Models.InfoPage>, DomainError>> FetchInfoPages()
+    {
         var tokenResult = await _authorizer.UdidKey().ConfigureAwait(false);
         if (tokenResult.IsFailure)
         {
